The alliance tests say they check results on both sides, client and server, but where a request must be refused they mostly check only the message box. Founding without a name and logo, founding under a held name, joining a full alliance, repeating the option change, posting nothing and opening alliances at turn 119 could each show the right message and still take credit, alter a membership or send the request anyway. Each of these refusals should also prove that the alliance state is left as it was on both sides, including shortly after the message closes.

The tests drive a refused request in the same way everywhere: make the request, call ShowsMessage with the expected index, call CloseMessage, move on. ShowsMessage compares the text of the box with the client's own message table, so what it proves is that the player was told the right thing. It says nothing about whether the request was really held back, and that is the more important half of a refusal.

Two of the six places go a little further. After message 151 the founding test asserts that World.Alliances still counts 2, and after message 155 the board test asserts that the first alliance still has 2 posts. Both look at one number on the server. Neither looks at credit, at the player's membership, or at the client's copy of anything. After 135, 150, 153 and 159 no state is compared at that point at all, apart from the alliance view being absent at turn 119.

Take the held name as an example. Suppose the player has 500 credit and a faulty founding shows message 151 but deducts 20 from the client's credit on the way. With the present lines the text matches, World.Alliances.Count is 2, and that step passes. With the new lines the state noted beforehand holds "client player: alliance 0, credit 500", the later one holds the same line with 480, and Assert.Equal fails on exactly that entry.

The repeated option change is a second example. The lines just before it wait until Option0 is 1 in the world and option[0] is 1 on the client. If the second ChangeAllowSameRoute showed message 159 and also sent the change, Option0 could go to 0 or OptionTurn could move, and the present lines would carry on to the language step without noticing. With the new lines the world's line for that alliance reads "option 1" before and "option 0" after, so the step fails there, with the field named in the text.

I want one check that fits every refusal, not a handful of asserts picked per test. Picking fields per test is how the present gaps come about: someone asserts the count they have in mind and the credit goes unwatched. So a method called Watch notes the whole alliance state and returns an Action that compares it later. That is the same shape as Start, which hands back its undo as an Action, so it reads naturally in these tests.

The state itself is a list of text lines, gathered by WorldLines and ClientLines. I consider comparing objects, but the Copy method beside the new code only copies fields and gives no comparison, and the client's types are separate ones anyway. Text lines can be compared with SequenceEqual, and when they differ the assertion output names the side, the alliance or company, and the value. An object comparison would need that description written as well.

On the server side I take the player's alliance and credit, every field that Copy carries for each alliance, its posts, the companies' memberships, the mails and the code-share fields of the routes. Mails belong there because an application that is turned down should not notify anybody either. On the client side I take the player's alliance and credit, the alliances within AllianceNum and the member rows within AllianceMemberNum. Rows past those counts are leftovers and would mean nothing.

Timing needs some thought. A request that slips out in spite of the message is answered later, so a comparison made the moment the box closes could pass simply by being early. The returned check therefore runs engine frames through StandInEngine.RunUntil with a limit of 1, watching for the first difference. The Until helper uses the same call with a limit of 10, but there the wait normally ends early; here a correct run uses the whole limit, so I keep it short.

This makes the check strong but not absolute. A server answer slower than that limit would escape it. I accept that, because server and client probably run in the same process here, and each extra unit of waiting is paid by every passing run. The six refusals together cost about six such limits.

The check keeps the list it read when the difference appeared and asserts on that one, instead of reading the state again afterwards. If credit dips and is put back in a later frame, the dip still fails the test. Reading the world happens under lock (World), because the tests already treat the lock as the way to change it, and a half-applied change would otherwise give a confusing mixture of old and new lines.

The place where Watch is called matters as well. It has to come directly before the refused request and after the earlier steps are answered. In the option test that means after the Until that confirms the first change, so the noted value is 1 and not the value before it. In the founding test the held name is put into the input field first, since typing is not part of the request. For the full alliance the note is taken before the join screen is awaited, which only widens what is watched.

Turn 119 is a special case. The test forces TurnNum to 119 and puts the real turn back after closing the message. Running many frames while the client believes in a forced turn might set off other behaviour, which I would have to check, so the comparison runs only after the turn is restored. TurnNum is not among the noted values, so this order does not disturb the result.

All existing assertions stay. The counts of 2 after messages 151 and 155 are now implied by the comparison, but they state the intent plainly and cost nothing. In the board test I also assert that board.post_list still has 2 entries, because the board screen holds its own list, which is part of neither noted side. The explicit wait with the text "a held name was not refused" stays too, as it explains a missing answer better than the general one.

What the tests should pin down is then simple: for each of the six refusals, the right message appears and no noted value moves on either side within the wait. Successful requests are left alone, since they are meant to change the state. The opening comment gains a sentence about the convention, so that whoever writes the next refusal knows to note the state first and check it after the message is closed.

@@ -6,6 +6,8 @@
  * Steps wait for server answers with Until and Opened, which run engine frames until a condition
  * holds. Many waits first reset the field they wait on, so an earlier answer cannot meet them.
  * Tests that change what a login loads call LogInAgain to reload it.
+ * A request that must be refused has Watch called before it, and the check Watch returns called
+ * after its message is closed: the message alone does not show that nothing was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,71 @@
 	static Alliance Copy(Alliance a) => new Alliance { Idx = a.Idx, Logo = a.Logo, MasterId = a.MasterId, SubMasterId = a.SubMasterId, SubMasterAuth = a.SubMasterAuth,
 		Language = a.Language, Option0 = a.Option0, OptionTurn = a.OptionTurn, Name = a.Name, Notice = a.Notice, Posts = a.Posts.ToList() };
 
+	/// <summary>
+	/// Notes the alliance state of both sides as it is now, and answers the check that a refused
+	/// request left it so. Call it right before the request, with every earlier step answered.
+	/// </summary>
+	Action Watch()
+	{
+		List<string> before = State();
+		return () => {
+			// A request sent in spite of its refusal is answered some frames later, so the state is
+			// watched for a while. The limit is short because a correct run always uses all of it.
+			// The first differing state is kept, so that a change taken back later fails too.
+			List<string> now = before;
+			StandInEngine.RunUntil(() => !(now = State()).SequenceEqual(before), 1);
+			Assert.Equal(before, now);
+		};
+	}
+
+	/// <summary>
+	/// The alliance state of both sides, one line of text for each thing in it, so that a failed
+	/// comparison names the side and the value that changed.
+	/// </summary>
+	List<string> State() => WorldLines().Concat(ClientLines()).ToList();
+
+	/// <summary>The server's side: what Start keeps for its undo, with the player's own alliance.</summary>
+	List<string> WorldLines()
+	{
+		var lines = new List<string>();
+		// One lock around all of it, so that no request is seen half applied.
+		lock (World) {
+			lines.Add($"world player: alliance {World.AllianceId}, credit {World.Credit}");
+			foreach (Alliance a in World.Alliances) {
+				lines.Add($"world alliance {a.Idx}: {a.Name}, logo {a.Logo}, master {a.MasterId}, "
+					+ $"sub-master {a.SubMasterId}, authority {a.SubMasterAuth}, language {a.Language}, "
+					+ $"option {a.Option0}, option turn {a.OptionTurn}, notice {a.Notice}");
+				foreach (Post p in a.Posts)
+					lines.Add($"world post {p.Idx} of alliance {a.Idx}: by {p.UserIdx}, {p.Content}");
+			}
+			foreach (Company c in World.Companies)
+				lines.Add($"world company {c.UserIdNum}: alliance {c.AllianceId}");
+			foreach (var m in World.Mails)
+				lines.Add($"world mail: from {m.From} to {m.To}, type {m.Type}, {m.Text}");
+			// Of a route only the code-share matters to an alliance.
+			foreach (Route r in World.Routes)
+				lines.Add($"world route {r.Idx}: code-share {r.Cs} with {r.CsUserIdx}");
+		}
+		return lines;
+	}
+
+	/// <summary>The client's side: the player, the alliances and the member rows last answered.</summary>
+	static List<string> ClientLines()
+	{
+		var lines = new List<string> { $"client player: alliance {g.gl.User.alliance_id}, credit {g.gl.Credit}" };
+		// Only the rows within the counts; those after them are left from earlier answers.
+		for (int i = 0; i < g.gl.AllianceNum; i++) {
+			var a = g.gl.Alliance[i];
+			lines.Add($"client alliance row {i}: {a.name}, master {a.master_id}, sub-master {a.sub_master_id}, "
+				+ $"members {a.member_num}, language {a.language}, option {a.option[0]}, notice {a.notice}");
+		}
+		for (int i = 0; i < g.gl.AllianceMemberNum; i++) {
+			var m = g.gl.AllianceMember[i];
+			lines.Add($"client member row {i}: {m.company_name}, alliance {m.alliance_id}");
+		}
+		return lines;
+	}
+
 	/// <summary>From the main screen to the alliance list, answered.</summary>
 	static AllianceList OpenList()
 	{
@@ -208,12 +275,16 @@
 		try {
 			// At turn 119 the main screen answers with message 135 and opens no alliance view. The
 			// turn is restored before the list is opened.
+			Action unchanged = Watch();
 			g.gl.TurnNum = 119;
 			g.game_main_vc.Alliance();
 			ShowsMessage(135);
 			Assert.Null(g.alliance_vc);
 			CloseMessage();
 			g.gl.TurnNum = turn;
+			// Checked only now, because the check runs many frames and the forced turn should not
+			// last through them.
+			unchanged();
 
 			// Another account of the channel is master of a third alliance.
 			lock (World) {
@@ -271,10 +342,13 @@
 			OpenList().StartAlliance();
 			AllianceStart start = Opened<AllianceStart>();
 
-			// Founding before a logo and a name are set is refused with message 150.
+			// Founding before a logo and a name are set is refused with message 150, and neither
+			// side takes credit or gives a membership for it.
+			Action unchanged = Watch();
 			start.Found();
 			ShowsMessage(150);
 			CloseMessage();
+			unchanged();
 
 			start.SelectLogo();
 			AllianceLogoSelect select = Opened<AllianceLogoSelect>();
@@ -286,10 +360,14 @@
 			// A lower-case form of an existing alliance's name is refused with message 151, and no
 			// alliance is added, so the name check ignores case.
 			start.inputFieldName.text = "sky link";
+			// The state is noted anew with the name already typed in, so only the request itself is
+			// watched.
+			unchanged = Watch();
 			start.Found();
 			Until(() => GameFixture.Find<MessageMgr>() != null, "a held name was not refused");
 			ShowsMessage(151);
 			CloseMessage();
+			unchanged();
 			Assert.Equal(2, World.Alliances.Count);
 
 			start.inputFieldName.text = "Blue Union";
@@ -330,9 +408,12 @@
 			list.SelectAllianceUnit(ArrayIdx("Ocean Union"));
 			Until(() => g.gl.AllianceMemberNum == 10, "the member list was not answered");
 			Opened<AllianceMemberList>().JoinAlliance();
+			// The refused join must leave the player without an application and with all the credit.
+			Action unchanged = Watch();
 			Opened<AllianceJoin>().Join();
 			ShowsMessage(153);
 			CloseMessage();
+			unchanged();
 			GameFixture.Find<AllianceJoin>().Close();
 
 			// Removing the fillers by UserIdNum >= 50 leaves alliance 2 with one member, and
@@ -376,9 +457,12 @@
 			manage.ChangeAllowSameRoute();
 			GameFixture.PressYes();
 			Until(() => World.Alliances[0].Option0 == 1 && g.gl.Alliance[a].option[0] == 1, "the option was not changed");
+			// Noted after the first change is answered, so the option has to stay at 1.
+			Action unchanged = Watch();
 			manage.ChangeAllowSameRoute();
 			ShowsMessage(159);
 			CloseMessage();
+			unchanged();
 
 			manage.SelectLanguage(2);
 			Until(() => World.Alliances[0].Language == 2 && g.gl.Alliance[a].language == 2, "the language was not changed");
@@ -640,9 +724,13 @@
 			board.Write();
 			AlliancePostVC post = Opened<AlliancePostVC>();
 			// Posting with no content is refused with message 155 and adds nothing to the world.
+			Action unchanged = Watch();
 			post.Post();
 			ShowsMessage(155);
 			CloseMessage();
+			unchanged();
+			// The board screen keeps a list of its own, which Watch does not note.
+			Assert.Equal(2, board.post_list.Count);
 			Assert.Equal(2, World.Alliances[0].Posts.Count);
 			post.inputFieldContent.text = "Slots at Haneda to share.";
 			post.Post();
